A disk benchmark cannot be stopped once it has started. With a test file of several gigabytes on a slow disk, the write and read passes can run for a long time. Disposing the service during a run blocks until both passes have finished. A caller that wants to abort the benchmark, or to shut down, has to wait it out. A running benchmark should be stoppable through a public call and on disposal, and should end promptly. The test file must still be deleted and the finished event still raised, so subscribers learn that the run did not complete.

Today `StartDiskBenchmark` schedules `DiskBenchmarkTask` on a pool thread with `Task.Run` and attaches a continuation. The continuation clears `m_isTaskRunning` and raises `DiskBenchmarkFinished` with a copy of `m_result`. The worker makes two passes, `TestWriteSpeed` and then `TestReadSpeed`. Each is a plain loop over `chunks = fileSizeInBytes / chunkSizeInBytes`, and each iteration makes one unbuffered, write-through `WriteFile` or `ReadFile` call. Nothing in either loop can stop it. The only external hook is `Dispose(bool)`, whose comment admits the gap: "There is no cancellation, so disposing during a run blocks until the whole benchmark has ended." It calls `m_benchmarkTask.Wait()` and nothing else.

That wait can be long. Take a 1 GiB file with 1 MiB chunks: 1024 write-through writes followed by 1024 reads. If Dispose arrives after the tenth write, it still waits for the remaining 1014 writes and all 1024 reads, because the worker has no way to learn that anyone wants it to stop. The service is created by the service engine, so that wait probably sits on the shutdown path of the whole service.

I will use a `CancellationTokenSource`, created fresh in `StartDiskBenchmark` next to the fresh `m_result`. Its token is passed down to the worker and both passes. The loops check the token once per chunk with `ThrowIfCancellationRequested`, and the check sits before `timer.Start()`. The Stopwatch only accumulates between Start/Stop pairs, so the check costs the measurement nothing. The reported speeds stay exactly what they are today for runs that are not cancelled.

The per-chunk check follows from the code's shape. A single `ReadFile` or `WriteFile` on a synchronous handle cannot be interrupted from the token. So the finest useful granularity is between calls, and one chunk is the longest a cancellation has to wait inside a pass. A polled volatile flag would have worked as well. The token gives the same thing with an established exception type that the existing catch structure can recognise.

Two more checkpoints sit outside the loops. One is at the top of the `try`, before `BuildTestFilePath`, so a run cancelled before the worker even began creates no test file. The other is after the `SetFilePointerEx` rewind and before the read pass, so cancelling during the last write chunk does not start a full read pass. These matter when there are zero chunks, for example a file smaller than one chunk. The loops then never run, and these two are the only places the token is looked at.

I deliberately do not pass the token to `Task.Run`. If it were passed and cancellation came before the pool picked the work up, the task would go to the cancelled state without running `DiskBenchmarkTask`. The continuation still runs in that case, since it is attached without options. It would then report `m_result` with whatever `Status` a new `DiskBenchmarkResult` starts with, because only the worker sets `Running` and the final code. Letting the worker always run keeps the rule that the worker alone decides the status.

The thrown `OperationCanceledException` would already fall into the final `catch (Exception e)` and set `FailedReadWrite`. But it would be logged as an error, with the framework's generic message. I add a dedicated catch before it, so a requested stop is logged at Info as a cancellation rather than as an interruption. The status a cancelled run reports is `FailedReadWrite`. The only codes that appear in these lines are `Running`, `Completed`, `FailedFileCreation`, `FailedReadWrite`, `FailedNoMountPoint` and `FailedNoSpace`, and of those only the read/write failure describes "a pass did not finish". Cancelling before the file is created also lands there. That is slightly loose, but better than reusing a code that claims the disk had no letter or no space. Adding a new status value would change the result type shared with other code, and I am not doing that here.

Cleanup needs no change. The `finally` closes `fileHandle`, which deletes the file through `FileFlagDeleteOnClose`. It also frees `rawWriteBuffer` and restores the thread priority. All of this already runs for any exception, so a cancelled run leaves no file and no leaked buffer behind. The continuation still raises `DiskBenchmarkFinished`, so subscribers see the cancelled run rather than silence.

Partial results follow from where the assignments happen. If cancellation lands during the read pass, `m_result.WriteSpeedInBytesPerSecond` was already assigned when `TestWriteSpeed` returned. That value is a genuine full-pass measurement, so I keep it and say so in the catch comment. `ReadSpeedInBytesPerSecond` is never assigned in that run and keeps its initial value. If cancellation lands during the write pass, neither speed is assigned.

For the caller-facing side, I add a public `CancelDiskBenchmark` that returns false when nothing runs and true when it requested a stop, mirroring how `StartDiskBenchmark` reports a refused start. `Dispose(bool)` calls it and then waits as before. The wait is still needed, because the worker must close the handle and the event must be raised before disposal completes. Now it lasts at most about one chunk instead of the rest of the benchmark. The method is added to the class only. The interface lives elsewhere and extending it is a separate decision, so callers that hold the interface type do not gain it yet.

On races: `CancelDiskBenchmark` reads `m_isTaskRunning` first and then copies `m_cancellation` into a local, so it never dereferences a field that a new start could swap out halfway. If the run ends between the two reads, cancelling a source whose run has already finished does nothing harmful. I do not dispose the token sources. They have no timer and no linked tokens, and the `WaitHandle` is never touched, so there is nothing unmanaged to release. Not disposing them also removes any chance of `Cancel` meeting an already disposed source when it races with the next `StartDiskBenchmark`. The existing window where Dispose could see `m_isTaskRunning` set before `m_benchmarkTask` is assigned is unchanged and outside this work.

Several comments must change with the code. The header gains a sentence saying a run can be cancelled and how it is reported. The `Dispose` summary no longer claims there is no cancellation. The new field gets a summary matching the one on `m_result`. `TestWriteSpeed`'s summary says it mirrors `TestReadSpeed`, and that remains true because both loops get the same check in the same place.

For worked examples, take 1 GiB with 1 MiB chunks and Dispose after the tenth write. Today Dispose returns after 2048 transfers and the event reports `Completed` with both speeds. With the change, the check before the eleventh write throws and the run reports `FailedReadWrite` with neither speed assigned. The file is deleted and Dispose returns after the handle closes. A run that nobody cancels behaves exactly as now: the same chunk count, the same timed calls and the same `Completed` status. So does a 1000-byte file with 300-byte chunks, which still times three chunks and reports 900 bytes' worth.

A test should pin several things down. Calling `CancelDiskBenchmark` with nothing running returns false. Cancelling a large-file run yields one `DiskBenchmarkFinished` with `FailedReadWrite`, and no test file remains on the partition. Dispose during a run returns well before an uncancelled run of the same size would finish. Cancelling during the read pass keeps a non-zero write speed. A run that is never cancelled still reports `Completed`.

@@ -4,7 +4,8 @@
  * with write-through so that timing reflects the device rather than the cache, and the system
  * deletes it when its handle closes. The worker fills m_result, including a failure Status in
  * place of throwing to the caller. The continuation reports a new DiskBenchmarkResult built from
- * m_result through DiskBenchmarkFinished.
+ * m_result through DiskBenchmarkFinished. A run can be cancelled, explicitly or by disposal; it then
+ * stops after the chunk in progress, deletes its file as usual and is reported as FailedReadWrite.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         private volatile bool m_isTaskRunning;
         private Task m_benchmarkTask;
 
+        /// <summary>
+        /// Replaced on each start together with m_result; cancelled by CancelDiskBenchmark and by
+        /// Dispose. It is never disposed, as no timer, linked token or wait handle is used.
+        /// </summary>
+        private CancellationTokenSource m_cancellation;
+
         public event DiskBenchmarkEventHandler DiskBenchmarkFinished;
 
         public DiskBenchmarkService()
@@ -65,10 +72,14 @@
                 logger.Info("Starting disk {0} benchmark", disk.Id);
                 m_result = new DiskBenchmarkResult();
                 m_result.DiskId = disk.Id;
+                // The token is not handed to Task.Run: a run cancelled before it starts must still
+                // reach the worker, which is what sets the final Status.
+                m_cancellation = new CancellationTokenSource();
+                CancellationToken token = m_cancellation.Token;
                 // Set before the task is scheduled, as the worker can finish before Task.Run
                 // returns.
                 m_isTaskRunning = true;
-                m_benchmarkTask = Task.Run(() => DiskBenchmarkTask(disk, fileSizeInBytes, chunkSizeInBytes))
+                m_benchmarkTask = Task.Run(() => DiskBenchmarkTask(disk, fileSizeInBytes, chunkSizeInBytes, token))
                     .ContinueWith(delegate (Task task)
                     {
                         m_isTaskRunning = false;
@@ -86,8 +97,31 @@
         }
 
         /// <summary>
-        /// There is no cancellation, so disposing during a run blocks until the whole benchmark has
-        /// ended.
+        /// Asks a running benchmark to stop. The pass in progress ends before its next chunk, the
+        /// test file is deleted as usual, and DiskBenchmarkFinished still reports the run, with
+        /// FailedReadWrite. Returns false when no benchmark runs.
+        /// </summary>
+        public bool CancelDiskBenchmark()
+        {
+            if (!m_isTaskRunning)
+            {
+                logger.Debug("No benchmark task to cancel");
+                return false;
+            }
+            CancellationTokenSource cancellation = m_cancellation;
+            if (cancellation == null)
+            {
+                logger.Debug("No benchmark task to cancel");
+                return false;
+            }
+            logger.Info("Cancelling disk benchmark");
+            cancellation.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposing during a run cancels it and then blocks until the worker has closed the test
+        /// file and DiskBenchmarkFinished has been raised, which takes about one chunk.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -96,12 +130,14 @@
                 if (m_isTaskRunning)
                 {
                     logger.Debug("Dispose called when benchmark in progress");
+                    CancelDiskBenchmark();
                     m_benchmarkTask.Wait();
                 }
             }
         }
 
-        private Task DiskBenchmarkTask(Disk disk, ulong fileSizeInBytes, uint chunkSizeInBytes)
+        private Task DiskBenchmarkTask(Disk disk, ulong fileSizeInBytes, uint chunkSizeInBytes,
+            CancellationToken token)
         {
             m_result.Status = DiskBenchmarkResult.StatusCode.Running;
 
@@ -115,6 +151,9 @@
 
             try
             {
+                // A run cancelled before it began creates no test file.
+                token.ThrowIfCancellationRequested();
+
                 // The file is hidden, deleted when the handle closes, and written and read past
                 // the cache.
                 uint attributes = FileAttributeHidden | FileFlagDeleteOnClose | FileFlagNoBuffering | FileFlagWriteThrough;
@@ -145,7 +184,7 @@
                     IntPtr writeBuffer = (IntPtr)(((long)rawWriteBuffer + disk.SectorSize - 1) & (int)~(disk.SectorSize - 1));
 
                     m_result.WriteSpeedInBytesPerSecond = TestWriteSpeed(
-                        fileSizeInBytes, chunkSizeInBytes, fileHandle, writeBuffer
+                        fileSizeInBytes, chunkSizeInBytes, fileHandle, writeBuffer, token
                     );
 
                     // The write pass leaves the file pointer at the end; moving it back to the
@@ -156,8 +195,12 @@
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
 
+                    // Checked between the passes too, so that a stop requested during the last
+                    // write chunk, or with no whole chunks at all, does not start the read pass.
+                    token.ThrowIfCancellationRequested();
+
                     m_result.ReadSpeedInBytesPerSecond = TestReadSpeed(
-                        fileSizeInBytes, chunkSizeInBytes, fileHandle, writeBuffer
+                        fileSizeInBytes, chunkSizeInBytes, fileHandle, writeBuffer, token
                     );
 
                     m_result.Status = DiskBenchmarkResult.StatusCode.Completed;
@@ -182,6 +225,13 @@
                 m_result.Status = (DiskBenchmarkResult.StatusCode)ioe.HResult;
                 logger.Error("Disk benchmark was interrupted: {0}", ioe.Message);
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run reports FailedReadWrite, as at least one pass did not finish; a
+                // write speed measured before the cancellation is kept.
+                m_result.Status = DiskBenchmarkResult.StatusCode.FailedReadWrite;
+                logger.Info("Disk benchmark was cancelled");
+            }
             catch (Exception e)
             {
                 m_result.Status = DiskBenchmarkResult.StatusCode.FailedReadWrite;
@@ -256,7 +306,7 @@
         }
 
         private double TestReadSpeed(ulong fileSizeInBytes, uint chunkSizeInBytes,
-            SafeFileHandle fileHandle, IntPtr readBuffer)
+            SafeFileHandle fileHandle, IntPtr readBuffer, CancellationToken token)
         {
             Stopwatch timer = new Stopwatch();
             double speedInBytesPerSecond;
@@ -267,6 +317,9 @@
 
             for (int i = 0; i < chunks; ++i)
             {
+                // Checked outside the timed region, so cancellation costs the measurement nothing;
+                // a call already in progress cannot be interrupted, so a stop waits one chunk.
+                token.ThrowIfCancellationRequested();
                 uint bytesRead = 0;
                 // Only the I/O calls are timed; the Stopwatch accumulates over Start/Stop pairs.
                 // If there are zero chunks, nothing is timed and the result is 0.
@@ -296,7 +349,7 @@
         /// there are no chunks.
         /// </summary>
         private double TestWriteSpeed(ulong fileSizeInBytes, uint chunkSizeInBytes,
-            SafeFileHandle fileHandle, IntPtr writeBuffer)
+            SafeFileHandle fileHandle, IntPtr writeBuffer, CancellationToken token)
         {
             Stopwatch timer = new Stopwatch();
             double speedInBytesPerSecond;
@@ -305,6 +358,7 @@
 
             for (int i = 0; i < chunks; ++i)
             {
+                token.ThrowIfCancellationRequested();
                 uint bytesWritten = 0;
                 timer.Start();
                 bool bRet = DiskApi.WriteFile(fileHandle, writeBuffer, chunkSizeInBytes, out bytesWritten, IntPtr.Zero);
